In the root element selection dialog, picking a name from the list always takes a second step on the Ok button. Double-clicking a name or pressing Enter on it does nothing beyond selecting it, which is awkward in a dialog that asks for one choice. Both should accept the highlighted root just as Ok does. A double click on blank list space, or an empty list, should accept nothing.

The setup of listBox gives it a position, a name, a size and a tab index, and attaches no events to it. The only route to an accepted choice that I see is btnOK_Click, which sets DialogResult to OK and then maps the selected index back to its element. The list therefore only moves a highlight. The calling code loads the roots and then reads ResultRoot, so it only cares about the accepted name and not about which gesture produced it.

I want the new gestures to run exactly what Ok runs, so the body of btnOK_Click becomes AcceptSelectedRoot, and the button handler just calls it. Having the list handlers call btnOK_Click directly would work too, but a button handler invoked by a list reads badly. Making Ok the form's accept button would be another way to get Enter, but it would do nothing for double clicks, and it would probably change how the button is drawn, since the control has its own notion of a default button. A KeyDown handler on the list keeps Enter local to the place where the choice is made.

The double click needs some care. The list is 148 pixels high, so a schema with two or three roots leaves blank space below the names, and a DoubleClick event raised there says nothing about which item was hit. I compare the mouse position, converted to list coordinates, with the rectangle of the selected item, and accept only when it lies inside. With nothing selected the index is -1, which has no rectangle and no element behind it, so both list handlers do nothing in that case. The Ok button gets no such check: its behaviour on an empty list is a separate question and stays as it is. For Enter I compare KeyData, not KeyCode, so Shift+Enter or Ctrl+Enter does not accept by accident.

Take roots named Order and Customer, in that order. Today a double click on Customer selects index 1 and the dialog stays open until Ok is pressed. With the handlers in place the same double click finds the pointer inside the rectangle of item 1, sets DialogResult to OK and takes the name Customer. If Order is highlighted and Enter is pressed, index 0 is accepted, where today the key has no effect. A double click well below both names still leaves the dialog open.

A test should pin down that Enter and a double click on an item give the same result as Ok for the same selection, that a double click on blank space leaves DialogResult alone, and that neither gesture throws on an empty list. One thing to check by hand is a held Enter key: if the dialog is opened with Enter, key repeat could reach the list and accept the initial selection at once. An accept button would carry much the same risk, so I accept it here.

@@ -53,6 +53,8 @@
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new System.Drawing.Size(344, 148);
 			this.listBox.TabIndex = 0;
+			this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// btnOK
 			// 
@@ -129,6 +131,37 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			this.AcceptSelectedRoot();
+		}
+
+		private void listBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = this.listBox.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			// A double click in the blank space below the names must not accept the selected one.
+			Point position = this.listBox.PointToClient (Control.MousePosition);
+			if (this.listBox.GetItemRectangle (index).Contains (position))
+			{
+				this.AcceptSelectedRoot();
+			}
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only plain Enter accepts. Combinations with Shift, Ctrl or Alt are left alone.
+			if (e.KeyData == Keys.Enter && this.listBox.SelectedIndex >= 0)
+			{
+				e.Handled = true;
+				this.AcceptSelectedRoot();
+			}
+		}
+
+		// Shared by the Ok button and by a double click or Enter in the list.
+		private void AcceptSelectedRoot()
+		{
 			this.DialogResult = DialogResult.OK;		
 			// The list holds the names in the same order as roots, so the selected index maps
 			// straight back to its element. With nothing selected the index is -1, and this lookup
